When an export upload or an export reset fails, the caller gets only false. A refused upload, an unreadable reply, an HTTP error and an unreachable server all look the same, even though the server often explains itself in its reply and that text is thrown away. After a failed upload or reset, callers should be able to find out why it failed, including what the server answered and, for an HTTP error, its status code. A later call must not show an older reason. Both calls must keep returning true and false exactly as they do now.

Both uploadZip and reset answer with a Boolean, and false covers every kind of failure. In uploadZip a zero or negative number from the server ends in false, a reply that does not parse ends in false, and so does a WebException. In reset the single catch (Exception ex) returns false and never looks at ex. The caller learns that something went wrong and nothing about what, so it cannot tell a user whether to check the network, the account or the export itself.

The information does exist at the point where it is lost. The WebException handler in uploadZip opens the response stream, reads it into responseText and then returns false without using it. If the server explains a refusal in that body, the program has already fetched the explanation and dropped it. So the request itself can stay as it is. What is missing is a place to keep the reason and a way for the caller to read it.

I want the return types to stay Boolean. DbExporter branches directly on up.reset() and on !up.uploadZip(zipFile), so a result object or a thrown exception would break those conditions or change their flow. An out parameter would need second versions of both methods. Two read-only properties on the object, LastError for the text and LastStatus for the HTTP status, let existing code run untouched while new code can ask after a false. The class already keeps its state in plain fields, so this suits it. The public uploadok field is a bare flag that cannot carry a reason, and I leave it alone.

State that outlives a call has one obvious trap, which is staleness. If a reset fails and the upload after it succeeds, the old reason must not linger. Both methods therefore set lasterror to an empty string and laststatus to 0 before they enter their try block. After a true result the text is empty, because the paths that return true never write to it.

The upload reply needs a little care. JSon holds the whole body at first, but the code that follows reduces it to the first integer found. Reporting JSon at the end would give only "-3" where the server may have said more. I keep the full body in a separate variable before that reduction. Take a reply of {"result":-3}: today the caller gets false and nothing else. With the change it still gets false, and LastError reads: The server refused the upload: {"result":-3}. A reply of {"id":42} still returns true with an empty LastError.

I separate a refusal from a reply that makes no sense. A number that is zero or negative is the server saying no, while a body without a usable number suggests that something else answered, perhaps a proxy page. The two call for different follow-up, so each gets its own wording, with the reply appended after trimming. An empty body simply leaves the text ending after the colon, which still says that the reply was unexpected. I do not cut long replies, since the caller knows better how much room it has to show them.

For web errors both methods need the same steps, so these go into one private method, noteWebFailure. It stores the exception message first. With no response, it appends the message of the inner exception if there is one. That matters because WebClient wraps other failures, such as a local file that cannot be opened, in a WebException with a generic message, and the inner exception names the real cause. With a response, it records the status code and appends the body.

As an example, suppose the upload gets a 404 whose body is "unknown web id". The present handler reads that text and returns false. Under the new code the result is again false, LastStatus is 404, and LastError is the exception's own message followed by "unknown web id". When the server cannot be reached at all, LastStatus stays 0 and the text comes from the exception and its inner exception. A refusal sent with a success status also leaves 0, so the property comment has to say so, or a reader might take 0 to mean that no answer came.

In reset the boolean parsing deserves a second look. Convert.ToBoolean throws FormatException on a reply such as "1", and the broad catch turns that into false. I could catch FormatException separately, but UriFormatException derives from it, so a malformed address would then be reported as a bad reply. bool.TryParse accepts the same spellings without throwing and keeps the two cases apart. A reply of "1" gives false before and after, but now with an unexpected-reply text that contains the 1. "false" gives false with the refusal text, and "true" gives true. The comment above reset describes the exception, so it has to change too.

Adding a WebException handler to reset brings a risk of its own. An exception thrown inside a catch block is not caught by the sibling catch below it, and reading the error body can fail if the connection drops. Today reset turns every such problem into false, and that must hold. I wrap the call to noteWebFailure in a small try there. Because the message is stored before the body is read, a failed read still leaves a usable reason. In uploadZip a failing body read already escapes the handler today, and I leave that behaviour as it is.

One limit remains. uploadZip catches only WebException, so any other exception still reaches the caller as it does now, and LastError is then empty. That is acceptable, because the exception carries its own message and the properties are meant to explain a false return. Widening the catch would change what callers experience, which is not the aim here. The properties also describe only the latest call on an instance, so a caller has to read them before it starts the next request on the same object.

Tests should run both methods against a small local stand-in for the server, which probably needs some way to redirect the fixed address. They should pin the Boolean first, for positive, zero, negative and non-numeric upload replies and for "true", "false" and "1" on reset. Then they should check that the full reply body appears in LastError, that a 404 sets LastStatus to 404, and that a missing local file yields false with a text naming the cause. The last case worth holding is a failure followed by a success on the same object, where the text must be empty and the status 0 again.

@@ -4,7 +4,7 @@
  * web id, user name and password, and both requests reuse them as escaped query parameters.
  * uploadZip sends the file with PUT and counts it a success when the first integer in the reply is
  * positive. reset sends DELETE and parses the reply as a boolean. Both report failure as false
- * rather than throwing.
+ * rather than throwing, and LastError and LastStatus then tell why until the next call.
  */
 using System;
 using System.Web;
@@ -24,6 +24,21 @@
         string username = "";
         string userpass = "";
 
+        string lasterror = "";
+        int laststatus = 0;
+
+        /// <summary>
+        /// Why the most recent uploadZip or reset returned false, including the server's reply if
+        /// there was one. Empty before the first call and after a call that returned true.
+        /// </summary>
+        public string LastError { get { return lasterror; } }
+
+        /// <summary>
+        /// HTTP status of the error reply to the most recent call, for example 404. It is 0 when
+        /// there was no error reply, so a refusal sent with a success status also leaves 0.
+        /// </summary>
+        public int LastStatus { get { return laststatus; } }
+
         public uploadAbs(string webid, string user, string pass)
         {
             userwebid = webid;
@@ -38,6 +53,8 @@
         public Boolean uploadZip(string pfad)
         {
             string JSon = null;
+            lasterror = "";
+            laststatus = 0;
             try
             {
                 client.Timeout = -1;
@@ -49,6 +66,8 @@
                 client.Proxy = null;
                 bytes = client.UploadFile("http://sync-service.example" + "/api/v1/admin/" + userwebid + "/export/" + dirname + "?username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(userpass), "PUT", pfad);
                 JSon = ByteArrayToString(bytes);
+                // JSon is cut down to its number below, LastError needs the whole reply.
+                string reply = JSon.Trim();
                 try
                 {
                     // Takes the first signed integer in the reply, so a body of {"id":42} becomes
@@ -72,34 +91,29 @@
                     {
                         return true;
                     }
-                    else
-                        return false;
+                    lasterror = "The server refused the upload: " + reply;
+                    return false;
                 }
-                else
-                    return false;
+                lasterror = "The server sent an unexpected reply to the upload: " + reply;
+                return false;
             }
             catch (WebException webEx)
             {
-                // A web error without a response returns false at once. With a response, the body
-                // is read and the call still returns false.
-                if (webEx.Response == null)
-                    return false;
-                using (var reader = new StreamReader(webEx.Response.GetResponseStream()))
-                {
-                    string responseText = reader.ReadToEnd();
-                    return false;
-                }
+                noteWebFailure(webEx);
+                return false;
             }
         }
 
         /// <summary>
-        /// Clears the export collection for this web id. Convert.ToBoolean accepts only "true" or
-        /// "false" in any case. A reply such as "1" throws FormatException, which is caught here
-        /// along with network errors and turns into false.
+        /// Clears the export collection for this web id. Only "true" or "false" in any case are
+        /// understood as a reply. Anything else, such as "1", returns false, and so do network
+        /// errors.
         /// </summary>
         public Boolean reset()
         {
             string JSon = "";
+            lasterror = "";
+            laststatus = 0;
             try
             {
 
@@ -107,12 +121,52 @@
                 request.Method = "DELETE";
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     JSon = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                bool bres = Convert.ToBoolean(JSon);
+                bool bres;
+                if (!bool.TryParse(JSon, out bres))
+                    lasterror = "The server sent an unexpected reply to the reset: " + JSon.Trim();
+                else if (!bres)
+                    lasterror = "The server refused the reset: " + JSon.Trim();
                 return bres;
+            }
+            catch (WebException webEx)
+            {
+                // Reading the error reply can fail too. The exception message is kept then, and
+                // reset still returns false.
+                try
+                {
+                    noteWebFailure(webEx);
+                }
+                catch (Exception) { }
+                return false;
             }
             catch (Exception ex)
             {
+                lasterror = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason for a web error. Without a response the inner exception often names
+        /// the real cause, such as a missing local file. The message is stored before the response
+        /// body is read, so it remains if that read fails.
+        /// </summary>
+        private void noteWebFailure(WebException webEx)
+        {
+            lasterror = webEx.Message;
+            if (webEx.Response == null)
+            {
+                if (webEx.InnerException != null)
+                    lasterror += " " + webEx.InnerException.Message;
+                return;
+            }
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response != null)
+                laststatus = (int)response.StatusCode;
+            using (var reader = new StreamReader(webEx.Response.GetResponseStream()))
+            {
+                string responseText = reader.ReadToEnd();
+                lasterror = (lasterror + " " + responseText).Trim();
             }
         }
 
